A user set compare action can turn itself into its USER_SETCMP command, but nothing turns such a command back into an action. Anyone holding a captured or hand-written command line has to pick it apart themselves, which means repeating the command's layout elsewhere.

Let code ask whether a line is a USER_SETCMP command, and build the action from it with a comment supplied by the caller. Whatever the action sends with a non-empty, single-line compare type should read back with the same condition number and type. Malformed lines should be refused with a clear error. The command text sent today must not change.

The serial form of this action is produced in one place: GetSerialCommand joins the literal USER_SETCMP, the condition number in the invariant culture, and CompareType, with commas between them. That is a one-way street. A line such as USER_SETCMP,2,TOD holds everything that distinguishes one action from another except the comment, yet the class has no operation that accepts it. Any importer would have to learn the command word, the order of the fields and the number format on its own.

The knowledge belongs here, beside the code that writes the command. If the reader lived in some import screen, a later adjustment to the writer could leave it behind without anyone noticing. With both in the class, the command word and the separator can be private constants that the two directions share. GetSerialCommand then builds its text from those constants, and the characters it returns are the same as now: condition 2 with type TOD still gives USER_SETCMP,2,TOD.

I considered a constructor taking the command text. A constructor with two strings would look confusingly like the existing ways of creating the entity, and its name could not say that the first string is a command. A static method, FromSerialCommand, says what it does and can hand its results to the constructor that takes condition, type and comment. The program's tests already create entities that way, with values like 2 and REGISTER. An instance method that overwrites an existing action is another option, but it raises the question of a half-applied update when the line is bad.

The comment is not part of the serial command, so it cannot be recovered from the line. I make it a required argument instead of inventing an empty default, because a caller who imports a script may well have a useful remark to attach. It is passed on untouched. FromSerialCommand sets nothing on the new entity after construction, so the dirty state is whatever the constructor leaves, and that constructor ends by clearing the flag.

A captured script probably mixes several kinds of command, so a caller also needs to know which lines belong to this action. IsSerialCommand answers only that question. It looks for the command word followed by the separator, using an ordinal comparison. Including the comma matters: a longer word that merely begins with USER_SETCMP does not match. A null line gives false, since a null line is simply not one of these commands, whereas FromSerialCommand throws ArgumentNullException for it in the same way as the class already does for a null info.

The recognition test deliberately does not promise that the rest of the line is sound. USER_SETCMP,x,TOD is clearly meant to be this command, and it is more useful to say that its condition number is wrong than to treat it as something unknown. So IsSerialCommand returns true there, and FromSerialCommand throws a FormatException that speaks of the condition number and quotes the line. A line with another command word gets a FormatException that says it is not a USER_SETCMP command.

For the condition number I mirror what the writer does. It formats with the invariant culture and the property documents that any integer is stored and sent, so the reader must not introduce a range. I allow a leading sign and nothing else, again in the invariant culture. That means -1 reads back as -1, while a value with a space, a decimal point or too many digits for an int is refused. A plus sign is accepted too, although it disappears when the action is written again, because the number is stored and not its text.

The compare type needs more thought. The documentation on CompareType says that the grid offers a fixed list but the setter accepts any string, and the command carries the type as stored, with no upper-casing. If reading enforced the list, an action could send a command that the same class then refuses. Folding case would alter the text in another way. I therefore keep the type verbatim: tod stays tod, and an unknown word stays as it is.

Because any string is allowed, a type might even contain a comma. I split the line into at most three fields, so everything after the second comma is the type. USER_SETCMP,2,A,B yields the type A,B, which is exactly the text the writer would have been given to produce that line. Splitting without a limit would silently lose B, and rejecting the extra comma would break the round trip for a value that the property permits.

There are two limits to that round trip. A command with nothing after the second comma names no compare at all, so I refuse it, although an entity holding an empty type can write such a line. Line endings at the end of the text are also dropped, since captured lines often carry them and they are not part of the command. A type that itself ends in a line break would lose it, but such a type could not travel on a single line anyway. Spaces are left alone.

Take USER_SETCMP,2,TOD followed by a carriage return and line feed. Today the class gives no way to use that string; the caller must split it and would find the line ending stuck to TOD. With FromSerialCommand and a comment of Shift start, the fields are USER_SETCMP, 2 and TOD, and the result has ConditionNumber 2, CompareType TOD and that comment. Its GetSerialCommand returns USER_SETCMP,2,TOD with no ending. For USER_SETCMP,2 the number is read, but there is no third field, so the caller gets a FormatException about the missing compare type.

Existing users should see no difference. The engine reads ConditionNumber and CompareType from the entity to raise its set compare event, and neither property changes its behaviour, only its documentation. The new methods are static and the constants private, so they add no state to an instance, and I see no reason for the saved form to be affected. The comments on the two properties do need a sentence each, because someone reading about the missing range check or the open-ended type will want to know whether reading a command is any stricter.

A test should pin the round trip first: write an action, read the result, and compare number and type, for 2 with TOD, for a negative number, for a lower-case type and for a type with a comma. It should also check the trailing line ending, the supplied comment, and the exact text USER_SETCMP,2,TOD so that the shared constants cannot drift. On the refusing side it should cover null, another command word, a word that only starts with USER_SETCMP, a non-numeric and an oversized condition, and a missing or empty type.

@@ -1,7 +1,8 @@
 /*
  * Models an action that pairs a condition number with a compare type such as WEIGHT or TOD. It is
  * sent as USER_SETCMP and saved with its comment. The setters mark the entity dirty, and the
- * constructors and GetObjectData clear the flag.
+ * constructors and GetObjectData clear the flag. A USER_SETCMP command can also be read back into
+ * an entity; the comment is not part of the command, so the caller supplies it.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +12,20 @@
 namespace ProAction
 {
     /// <summary>
-    /// Reads and sets a user variable as the compare value.
+    /// Reads and sets a user variable as the compare value. GetSerialCommand writes the action as
+    /// a command and FromSerialCommand builds the action from one.
     /// </summary>
     [Serializable]
     public class UserSetCompareActionEntity : EntityBase, ISerializable
     {
         private int conditionNumber;
         private string compareType;
+
+        // The layout of the serial command, shared by the code that writes it and the code that
+        // reads it: command name, condition number, compare type.
+        private const string CommandName = "USER_SETCMP";
+        private const char FieldSeparator = ',';
+        private const int FieldCount = 3;
 
 
         public UserSetCompareActionEntity()
@@ -37,6 +45,44 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// Builds the action from a command in the form written by GetSerialCommand. A line ending
+        /// after the command is ignored.
+        /// </summary>
+        /// <param name="command">The command, for example USER_SETCMP,2,TOD.</param>
+        /// <param name="comment">The comment for the action, which the command does not carry.</param>
+        /// <exception cref="FormatException">The text is not a complete USER_SETCMP command.</exception>
+        public static UserSetCompareActionEntity FromSerialCommand(string command, string comment)
+        {
+            if(command == null)
+            {
+                throw new System.ArgumentNullException("command");
+            }
+
+            if(!IsSerialCommand(command))
+            {
+                throw new FormatException("Not a " + CommandName + " command: " + command);
+            }
+
+            // The compare type is the last field and may be any string, so the split stops there
+            // and a further comma stays part of the type.
+            string[] fields = command.TrimEnd('\r', '\n').Split(new char[] { FieldSeparator }, FieldCount);
+
+            // IsSerialCommand has found the first separator, so there are at least two fields.
+            int condition;
+            if(!int.TryParse(fields[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out condition))
+            {
+                throw new FormatException("The condition number is not a valid integer: " + command);
+            }
+
+            if(fields.Length < FieldCount || fields[2].Length == 0)
+            {
+                throw new FormatException("The compare type is missing: " + command);
+            }
+
+            return new UserSetCompareActionEntity(condition, fields[2], comment);
+        }
+
         protected UserSetCompareActionEntity(SerializationInfo info, StreamingContext context)
         {
             if(info == null)
@@ -53,7 +99,8 @@
         }
 
         /// <summary>
-        /// No range check is made, so any integer is stored and sent.
+        /// No range check is made, so any integer is stored and sent. FromSerialCommand makes none
+        /// either, so negative numbers are read back as well.
         /// </summary>
         [Description("The condition number.")]
         public int ConditionNumber
@@ -72,6 +119,7 @@
         /// <summary>
         /// DBCompareTypeConverter gives the grid an exclusive list of WEIGHT, BANDVAL, PREACT,
         /// REGISTER, TOD and DURATION, though the setter itself accepts any string.
+        /// FromSerialCommand does not check the list either, but it refuses an empty type.
         /// </summary>
         [TypeConverter(typeof(DBCompareTypeConverter))]
         [Description("The type of compare to perform.")]
@@ -111,7 +159,18 @@
         {
                 // Condition 2 with type TOD gives USER_SETCMP,2,TOD. The type is sent as stored,
                 // with no upper-casing.
-                return "USER_SETCMP,"+ConditionNumber.ToString(CultureInfo.InvariantCulture)+","+CompareType;
+                return CommandName+FieldSeparator+ConditionNumber.ToString(CultureInfo.InvariantCulture)+FieldSeparator+CompareType;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a USER_SETCMP command. Only the command name is checked, so
+        /// FromSerialCommand can still refuse the fields that follow it.
+        /// </summary>
+        public static bool IsSerialCommand(string command)
+        {
+            // The separator is part of the test, so a longer command name does not match.
+            return command != null
+                && command.StartsWith(CommandName + FieldSeparator, StringComparison.Ordinal);
         }
 
         public override string Name
